Every simulated motor the tests build carries exactly two grains, so nothing checks how a burn responds to the number of grains. Let tests ask for a different count, keep two as the default, and check a one-grain burn against the two-grain one for Kn, pressure, impulse and burn time.

BatesMotor takes only the burn law's a and n, and its loop runs to a literal 2, so every motor it returns has two identical grains. A mistake in how the simulation sums over grains, or in how pressure follows the burning surface, could hide as long as the count never moves. The count is also a good thing to vary because the answer is known without new geometry: with the same grain and throat, one grain shows half the surface of two at every depth.

I make the count a third optional parameter with a default of 2, so calls that pass nothing, or only a and n, get the motor they get now. Building a one-grain motor by hand inside the test would repeat the nozzle and propellant setup, and taking a grain back out of a finished motor would lean on behaviour I would first have to check. I stop at one grain rather than also trying three, since Length stays 8 in the helper and three grains of 3.5 in probably would not suit it.

Pressure is the interesting part, because it does not halve. It follows Kn to the power 1/(1-n), and with N at 0.319 halving Kn divides it by about 2.77. If the pair peaked at 800 psi, a single grain should peak near 289 psi, while a simulation that wrongly scaled pressure in proportion would give 400. Today BatesMotor() yields two grains and there is no way to ask for one; afterwards BatesMotor() still yields two and BatesMotor(grains: 1) yields one.

The test should pin Kn and impulse at half, peak pressure at the power-law value, and a longer burn, since the web is the same and the rate falls with pressure. The bands need some room for the time step and the chamber filling and emptying: 2% for Kn, 3% for impulse and 5% for pressure. That last band is still far too narrow to let proportional scaling through. For burn time I only ask that it be longer, because the tail-off probably adds a different amount to each motor.

@@ -46,7 +46,7 @@
         Motor.UseSlicedBurn = false;
     }
 
-    private static Motor BatesMotor(double a = A, double n = N)
+    private static Motor BatesMotor(double a = A, double n = N, int grains = 2)
     {
         var propellant = new Propellant { Name = "Test sorbitol", Density = Density, CStar = CStar, SpecificHeatRatio = Gamma, MolarMass = 39.9 };
         propellant.SetBallisticA(-1, a);
@@ -59,7 +59,7 @@
             Name = "Test BATES", NozzleDia = Throat, NozzleExitDia = 1.0, NozzleEfficiency = 100, ThrustMethod = 2,
             ThrustCoefGiven = GivenCf, AmbientPressure = 14.7, MotorDiameter = 54, Length = 8, Delays = "0", MFGCode = "EX",
         };
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < grains; i++)
         {
             motor.AddGrain(new Grain
             {
@@ -136,6 +136,23 @@
         Assert.Empty(Criticals());
         // After the run the grains are back at their unburnt web.
         Assert.Equal(web, motor.WebThickness, 3);
+    }
+
+    [Fact]
+    public void SingleGrainScalesFromTheTwoGrainMotor()
+    {
+        Motor pair = BatesMotor();
+        Assert.True(pair.DoBurn(false), string.Join(" / ", Criticals()));
+        Motor single = BatesMotor(grains: 1);
+        Assert.True(single.DoBurn(false), string.Join(" / ", Criticals()));
+
+        // Half the burning surface at every depth: half the Kn and the impulse, the pressure down by
+        // 2^(1/(1-n)), and so a slower burn through the same web.
+        double peak = pair.MEOP / Math.Pow(2, 1 / (1 - N));
+        Assert.InRange(single.KNMax, 0.98 * pair.KNMax / 2, 1.02 * pair.KNMax / 2);
+        Assert.InRange(single.TotalImpulse, 0.97 * pair.TotalImpulse / 2, 1.03 * pair.TotalImpulse / 2);
+        Assert.InRange(single.MEOP, 0.95 * peak, 1.05 * peak);
+        Assert.True(single.BurnTime > pair.BurnTime);
     }
 
     [Fact]
